The property list crashes while binding a row whenever the value column is not a plain integer. A decimal such as "72.5", a blank entry, or a row with no value column throws before the row is drawn. Such rows should render instead. Decimal values should show as sent and fill the bar to the nearest whole step. Missing or unreadable values should show as not open, like zero does.

OnBindViewHolder takes the second string of each row and passes it straight to int.Parse twice. The first call decides between the "未开放" branch and the numeric branch. The second call feeds the ProgressBar. int.Parse accepts only an optionally signed integer, possibly with surrounding whitespace. Any other value throws inside the RecyclerView bind pass: a FormatException for "72.5", "" or text from a lazy server field, and an ArgumentNullException for null. A row array with only a name throws an IndexOutOfRangeException. Either way a single bad cell takes down the whole screen. Both fragments that build this adapter pass a List<string[]> as it comes, so the adapter is the one place that has to cope with it.

I want one tolerant parse that yields a double, used for both the branch decision and the progress value. I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. Parsing with the current culture would be wrong here. On a device whose locale uses a comma decimal separator, "72.5" would not come out as 72.5. int.Parse never hit this because it saw only integers. A bare int.TryParse would stop the crash but would still send decimal values to "未开放", so I reject it. NumberStyles.Float also accepts the strings "NaN" and "Infinity", so I rule those out explicitly, and the helper treats null or whitespace as a failed parse.

If the parse fails, or the value is zero, the row takes the existing "未开放" path with progress 0. That keeps today's meaning of zero and extends it to cells that carry no usable number. Otherwise the text shown stays the raw string, exactly as today, so integer rows look the same. The progress is the value rounded to the nearest whole number, with midpoints going away from zero. It is clamped to the range 0 to the bar's Max before the cast to int, which is probably 100 unless the item layout sets another maximum. The clamp also keeps an absurdly large value from turning into a garbage int when cast. A negative value still shows its text, as it does now, and its bar sits at 0. I keep negatives out of the "未开放" branch on purpose, because they never went there before.

Some examples. "85" gives text "85" and progress 85, before and after. "72.5" crashes today. Afterwards it shows "72.5" with progress 73, since AwayFromZero sends the midpoint up rather than to the even neighbour. "" and a one-element row both crash today, and afterwards show "未开放" with progress 0. "0" and "0.0" both land in "未开放".

A test should bind rows with "85", "72.5", "", " 40 ", "abc", "NaN" and a single-element array. It should check that none throws and that each shows the expected text and progress. It should also run under a comma-decimal culture to prove "72.5" still reads as 72.5. The click wiring and the name column stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -46,20 +47,41 @@
             {
                 FoxProPropertyHolder vh = holder as FoxProPropertyHolder;
                 vh.fox_property_name.Text = mData[position][0];
-                if (int.Parse(mData[position][1]) == 0)
+                string raw = mData[position].Length > 1 ? mData[position][1] : null;
+                double value;
+                if (!TryParseValue(raw, out value) || value == 0)
                 {
                     vh.fox_property_num.Text = "未开放";
                     vh.fox_property_progress.Progress = 0;
                 }
                 else
                 {
-                    vh.fox_property_num.Text = mData[position][1];
-                    vh.fox_property_progress.Progress = int.Parse(mData[position][1]);
+                    vh.fox_property_num.Text = raw;
+                    vh.fox_property_progress.Progress = ToProgress(value, vh.fox_property_progress.Max);
                 }
 
             }
 
 
+        }
+
+        private static bool TryParseValue(string raw, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static int ToProgress(double value, int max)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+                return 0;
+            if (rounded > max)
+                return max;
+            return (int)rounded;
         }
 
 
